The maximum lengths of the text fields on Orh_Tra_GenericCourse are stated twice: once in Constraints and again as bare numbers inside the setters of Code, Name, ObjectiveGroup, FileName and Url. Each of those setters also carries its own copy of the same length check and log message. If a limit is changed in one place only, the published limit and the enforced one silently disagree. Each limit should be defined once and the check written once. Accepted and rejected values, and the logged texts, must stay exactly as they are.

The comment on Constraints already admits the weakness: the setters repeat its numbers as literals, so both places must change together. Nothing enforces that. In the Code setter the number 15 appears twice more, once in the comparison and once in the message, and the same pattern recurs with 120 for Name, 150 for ObjectiveGroup and 255 for both FileName and Url. Someone who raises a limit has to find the constant, the comparison and the message, and the compiler says nothing if one is missed.

The failure is quiet, which makes it worth fixing. If the constant for Code went up to 20 and the setter kept 15, any code that trusts the constant would pass an 18-character value, and the setter would log it, return and leave the old code in place. No exception would reveal the mismatch. If only the comparison moved, the log line would quote the wrong maximum.

The smallest remedy would be to swap each literal for its constant. That cures the double definition but leaves five copies of one check, each with a message that differs only in property name and limit. I prefer a private static helper, ExceedsMaxLength, which takes the property name, the value and the limit, writes the log entry when the value is too long, and tells the setter whether to stop. The setter keeps its own return and its own assignment, so it still reads as "reject or store". I don't want a helper that assigns the field through a ref parameter, because that hides the one thing a reader looks for in a setter. Throwing instead of logging is out of the question, since it would change what callers get.

For the property name I pass the entries of Properties, such as Properties.Code, rather than fresh string literals. The class already publishes its property names there, and the message needs exactly that text after the "Orh_Tra_GenericCourse." prefix. The limits come from Constraints in the same way, so the comment there has to change: it should now say that the setters read these limits.

Take a 16-character code, "ABCDEFGHIJKLMNOP". Today the comparison with 15 is true, the setter logs "Orh_Tra_GenericCourse.Code MAX LEN(15) Excedida: 16; Valor: ABCDEFGHIJKLMNOP" at Log.ERROR and returns before touching _code. With the helper, 16 is not less than or equal to the limit, the same text is assembled from the property name and the limit, it is logged at the same level, and the setter returns at the same point. A 15-character code passes both versions and is stored, because the bound stays inclusive.

Null needs care. Four of the setters test for null before reading the length, so null is stored without a log entry; the helper returns false for null, which gives the same result. Name's length test has no such guard. It follows a branch that logs and returns, probably the one that refuses null, and I leave that branch alone. The helper's tolerance of null therefore doesn't loosen Name, as long as that earlier branch stays in front of it.

The public surface is unchanged: property names, types and the Constraints struct stay, and the helper is private. The tree dialog that keeps a list of these courses and the competence link that exposes one as Course need no adjustment. One thing remains to be checked: if Log.Write records the calling method, that would now be the helper instead of the setter, though the message still names the property.

A test should pin the boundary for each of the five fields: a value exactly at the limit is stored, and one character more leaves the previous value in place. It should also confirm that null is still stored for Code, ObjectiveGroup, FileName and Url. If the log can be captured, comparing the full text for one rejected value guards the shared message, and a second property shows that the right name and limit are passed.

@@ -68,7 +68,7 @@
 
 		#region IConstraints implementation
 		/// <summary>
-		/// The setters repeat these numbers as literals, so both places must change together.
+		/// The length checks in the setters read these limits, so each one is defined only here.
 		/// </summary>
 		public struct Constraints
 		{
@@ -142,6 +142,20 @@
 			this.ID = id;
 		}
 
+		/// <summary>
+		/// Returns true, after logging the rejected value, when it is longer than maxLength. Null
+		/// never exceeds the limit. The caller must then leave its field as it was.
+		/// </summary>
+		private static bool ExceedsMaxLength(string property, string value, int maxLength)
+		{
+			if (value == null || value.Length <= maxLength) {
+				return false;
+			}
+			string msg = "Orh_Tra_GenericCourse." + property + " MAX LEN(" + maxLength + ") Excedida: " + value.Length + "; Valor: " + value;
+			Log.Write(msg, Log.ERROR);
+			return true;
+		}
+
 		public virtual string Code
 		{
 			get
@@ -152,9 +166,7 @@
 			{
 	            // Null is accepted. A 16-character code is logged and ignored, and the old code
 	            // stays.
-	            if (value != null && value.Length > 15) {
-	                string msg = "Orh_Tra_GenericCourse.Code MAX LEN(" + 15 +") Excedida: " + value.Length + "; Valor: " + value;
-	                Log.Write(msg, Log.ERROR);
+	            if (ExceedsMaxLength(Properties.Code, value, Constraints.Code_MAXLENGTH)) {
 	                return ;
 	            }
 				this._code = value;
@@ -176,9 +188,7 @@
 	                Log.Write(msg, Log.ERROR);
 	                return ;
 	            }
-	            if (value.Length > 120) {
-	                string msg = "Orh_Tra_GenericCourse.Name MAX LEN(" + 120 +") Excedida: " + value.Length + "; Valor: " + value;
-	                Log.Write(msg, Log.ERROR);
+	            if (ExceedsMaxLength(Properties.Name, value, Constraints.Name_MAXLENGTH)) {
 	                return ;
 	            }
 				this._name = value;
@@ -243,9 +253,7 @@
 			{
 	            // Null is allowed, and values over 150 characters are rejected the same way as for
 	            // Code.
-	            if (value != null && value.Length > 150) {
-	                string msg = "Orh_Tra_GenericCourse.ObjectiveGroup MAX LEN(" + 150 +") Excedida: " + value.Length + "; Valor: " + value;
-	                Log.Write(msg, Log.ERROR);
+	            if (ExceedsMaxLength(Properties.ObjectiveGroup, value, Constraints.ObjectiveGroup_MAXLENGTH)) {
 	                return ;
 	            }
 				this._objectiveGroup = value;
@@ -338,9 +346,7 @@
 			{
 	            // FileName and File are set separately, so nothing here keeps the name consistent
 	            // with the content.
-	            if (value != null && value.Length > 255) {
-	                string msg = "Orh_Tra_GenericCourse.FileName MAX LEN(" + 255 +") Excedida: " + value.Length + "; Valor: " + value;
-	                Log.Write(msg, Log.ERROR);
+	            if (ExceedsMaxLength(Properties.FileName, value, Constraints.FileName_MAXLENGTH)) {
 	                return ;
 	            }
 				this._fileName = value;
@@ -357,9 +363,7 @@
 			{
 	            // The same 255-character rule as FileName: null is accepted, and longer values are
 	            // logged and ignored.
-	            if (value != null && value.Length > 255) {
-	                string msg = "Orh_Tra_GenericCourse.Url MAX LEN(" + 255 +") Excedida: " + value.Length + "; Valor: " + value;
-	                Log.Write(msg, Log.ERROR);
+	            if (ExceedsMaxLength(Properties.Url, value, Constraints.Url_MAXLENGTH)) {
 	                return ;
 	            }
 				this._url = value;
